When the gacha result screen goes wrong, the log says almost nothing. A click on "draw again" can be dropped without a trace, a missing result scene is passed over silently, and neither the draw request nor the panel request leaves any sign of being sent or answered. The one existing line, written per hero, omits its place in the sequence and fails itself if the hero has no config. Please make the log explain why a click is refused, what the view is waiting for, and what arrived. Draw behaviour and on-screen results must stay as they are.

The screen depends on a chain of steps that each hand over to the next, and most of the ways it can stall are silent. OnAgainClick begins with two bare returns, one for _lock and one for _canClickAgain, and then does its work only inside a check that Rhl is not null. To a player all three look the same: the button does nothing. To whoever reads the log afterwards they also look the same, because none of them writes anything.

The second return is the one I care about most. The comment on BackMsgCommon says that another click is allowed only after the new panel info is stored. So if the reply to ReqOpenRecruitPanel never comes, or comes and something throws while it is handled, the flag stays false and the button is dead. Today those cases cannot be told apart from a player who simply clicks too early.

What is missing is therefore more than a message at the return. The message has to say what is outstanding and for how long. I want each send to record the command name and the time, and each reply to be logged on arrival. A dropped click can then print the flags together with the number of unanswered requests and the age of the last one.

I count outstanding requests instead of keeping a single pending flag. MsgBack can lead to a panel request, and the end of the animation probably leads to another, so two may be in flight together. A flag would be cleared by the first reply and would then claim that nothing is pending. The count stays right in that case. The age is only that of the most recent send, so with two overlapping requests the first reply reports a time measured from the second. That is acceptable for a log, and I say so in a comment.

Take an example. A panel request goes out at 10.0 seconds, no reply arrives, the view is unlocked and its animation is over, and the player clicks at 18.0 seconds. Under the present lines OnAgainClick reaches the second return and the log is empty. Under the new lines it writes a warning ending in Lock:False Playing:False CanClick:False Pending:1 LastCmd:ReqOpenRecruitPanel 8.0s ago. That points straight at the unanswered command.

The alternative that the code itself suggests is to use the fourth argument of Request, which is passed as null in both calls and is probably a failure callback. I leave it alone. I would have to check its signature and when it fires, and passing something there might change how errors are handled. Logging around the call needs no such knowledge and cannot alter the network path.

The reply is logged before it is parsed. If ParseFrom throws on a bad payload, the log still shows that a reply came and how many bytes it had, which separates a malformed answer from a missing one. A null array is printed as null instead of being measured, so the logging does not introduce its own failure ahead of the parser's.

For the panel reply I also print the free-draw fields, since UsedFreeTimes, IsHasFreeTime and NextFreeTime are what a question about a free draw turns on. If PanelInfo is absent I write a warning and carry on exactly as now, because what the player data does with a null is not something to decide in a logging change.

The refusal for lack of items already shows a message box, but the log records neither side of the comparison. I write the item id, the number held, the number needed and the panel fields next to it. Rorp goes through a small formatter that accepts null, because I do not want to assume panel data is always present for every ShowType. With 3 held against 5 needed, the line reads Held:3 Need:5 where today there is only the box.

CheckScene has two early returns of different weight. A missing GaChaShowResultScene object at that moment may be harmless, since the scene calls SceneLoaded on this view and so can link itself later; that is a warning. An object with that name but without the component is a setup mistake, so it is an error. MsgBack then dereferences _scene without checking it, and I put an error line just before that call so that an exception there has its cause beside it. The call itself stays, and so does whatever it throws.

ShowHero has the only log line on this path, and it reads hero.TimeLine directly. If the config lookup returns null, that line throws before it can print the id, so the one diagnostic is lost in the case where it is needed most. I add an error with the id and the position before it. I do not skip the hero, because that would change what the player sees; the exception still follows as it does today.

The same line also hides a quieter case: a hero whose config names a timeline that is not in _currentHasAnimation. Suppose three heroes are drawn, _index is 1, the Id is 204 and TimeLine is a name the set does not contain, say Timeline_New. Today the output is 抽卡:Id:204 Timeline:Timeline_New; which reads as if the timeline plays. Afterwards the same text continues with Hero:2/3, and a warning says that the timeline is not registered. An empty TimeLine stays free of the warning, since that is a legitimate setting.

Before the first hero is shown I add a summary of how many rewards there are, how many are heroes, and their ids. When _heroList is empty nothing is shown, and without that line nobody can tell an all-item draw from a broken one. All messages keep the 抽卡: prefix already in use, so one filter finds the whole sequence. None of them runs per frame: they follow clicks, replies and hero changes, so the volume stays small.

A test should pin two things. First, a locked click, a click with a panel request outstanding and a click with a null Rhl each send nothing and each produce their own message. Second, the count goes up by one per send and down by one per reply, and is back at zero after two overlapping panel requests are both answered. It is also worth checking that a null config still raises the same exception after the error line. The comment on OnAgainClick says it does nothing in the blocked cases, which stops being accurate, so its wording has to change as well.

@@ -112,8 +112,9 @@
         private bool _lock = true;
         private bool _isPlayingAnimation = true;
         /// <summary>
-        /// Does nothing if the view is locked, a request is pending or the lottery request (Rhl) is
-        /// null. Example: ShowType 2, FreeUpbound 1, UsedFreeTimes 0 and NextFreeTime reached, so
+        /// Draws nothing if the view is locked, a request is pending or the lottery request (Rhl)
+        /// is null; it only logs which of these blocked the click.
+        /// Example: ShowType 2, FreeUpbound 1, UsedFreeTimes 0 and NextFreeTime reached, so
         /// it draws for free with no item check. With no free draw left, CostNum 1 and 0 items
         /// held, outCheck is set and the error message box appears. For any other ShowType, the
         /// cost is CostNum5; for example 3 held against 5 needed also shows the message.
@@ -121,10 +122,18 @@
         void OnAgainClick()
         {
             if (_lock)
+            {
+                Debug.Log("抽卡:AgainClick ignored, view is locked. " + DescribeState());
                 return;
+            }
 
             if (!_canClickAgain)
+            {
+                // A button that stays dead usually ends up here: Pending and LastCmd tell whether
+                // a reply is still missing.
+                Debug.LogWarning("抽卡:AgainClick ignored, not ready for another draw. " + DescribeState());
                 return;
+            }
             if (ModelView.ResultData.Rhl != null)
             {
                 LuckyCost cost = ModelView.ResultData.CostData;
@@ -167,8 +176,14 @@
                         Contents = LangUtil.GetString("NetMsgErrorCode_16"),
                         ConfirmText = LangUtil.GetString("UI_Common_Confirm"),
                     };
+                    Debug.Log(String.Format("抽卡:AgainClick refused, not enough items. Item:{0} Held:{1} Need:{2} {3}",
+                        cost.CostItem, itemNum, ownerNum, DescribePanel(ModelView.ResultData.Rorp)));
                     Singleton<MessageBoxManager>.Instance.Show(msg);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("抽卡:AgainClick ignored, there is no lottery request (Rhl) to repeat. " + DescribeState());
             }
         }
         #endregion
@@ -182,10 +197,17 @@
         {
             GameObject sceneObj = GameObject.Find("GaChaShowResultScene");
             if (sceneObj == null)
+            {
+                // Not fatal by itself: the scene can still link itself through SceneLoaded.
+                Debug.LogWarning("抽卡:CheckScene found no GaChaShowResultScene object, waiting for SceneLoaded");
                 return;
+            }
             _scene = sceneObj.GetComponent<GaChaShowResultScene>();
             if (_scene == null)
+            {
+                Debug.LogError("抽卡:CheckScene found the GaChaShowResultScene object without its component");
                 return;
+            }
             _scene.SetData(ModelView.ResultData, false);
             _scene.SetUi(this);
             _scene.CameraAni.SetTrigger("init");
@@ -324,7 +346,63 @@
         {
             ReqOpenRecruitPanel req = new ReqOpenRecruitPanel();
             req.PondId = ModelView.ResultData.Rhl.LotteryPoolId;
+            LogRequest(CmdWrapper.Types.CmdType.ReqOpenRecruitPanel);
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqOpenRecruitPanel, req, BackMsgCommon, null, false);
+        }
+
+        // Only read by the log lines, never by the draw logic.
+        private int _pendingCount = 0;
+        private string _lastCmd;
+        private float _lastCmdTime;
+
+        /// <summary>
+        /// Logs a request that is about to be sent and notes its time. Panel requests can overlap,
+        /// so the unanswered ones are counted instead of being kept as a single flag.
+        /// </summary>
+        void LogRequest(CmdWrapper.Types.CmdType cmd)
+        {
+            _pendingCount++;
+            _lastCmd = cmd.ToString();
+            _lastCmdTime = Time.realtimeSinceStartup;
+            Debug.Log("抽卡:Send " + _lastCmd + ", PoolId:" + ModelView.ResultData.Rhl.LotteryPoolId + " Pending:" + _pendingCount);
+        }
+
+        /// <summary>
+        /// Logs a reply. Called before parsing, so a reply that cannot be parsed still leaves a
+        /// line that shows it arrived.
+        /// </summary>
+        void LogReply(CmdWrapper.Types.CmdType cmd, byte[] data)
+        {
+            _pendingCount--;
+            string size = data == null ? "null" : data.Length.ToString();
+            Debug.Log("抽卡:Reply to " + cmd + ", Bytes:" + size + " " + DescribeState());
+        }
+
+        /// <summary>
+        /// The flags that block a click, the number of unanswered requests and the age of the last
+        /// one sent. With overlapping requests the age is that of the most recent.
+        /// </summary>
+        string DescribeState()
+        {
+            string state = String.Format("Lock:{0} Playing:{1} CanClick:{2} Pending:{3}",
+                _lock, _isPlayingAnimation, _canClickAgain, _pendingCount);
+            if (_lastCmd != null)
+            {
+                float age = Time.realtimeSinceStartup - _lastCmdTime;
+                state += String.Format(" LastCmd:{0} {1:F1}s ago", _lastCmd, age);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The fields that decide whether a free draw is offered; accepts null.
+        /// </summary>
+        string DescribePanel(RecruitPanelInfo info)
+        {
+            if (info == null)
+                return "Panel:null";
+            return String.Format("UsedFreeTimes:{0} IsHasFreeTime:{1} NextFreeTime:{2}",
+                info.UsedFreeTimes, info.IsHasFreeTime, info.NextFreeTime);
         }
 
         /// <summary>
@@ -333,7 +411,12 @@
         /// </summary>
         void BackMsgCommon(byte[] data)
         {
+            LogReply(CmdWrapper.Types.CmdType.ReqOpenRecruitPanel, data);
             ResOpenRecruitPanel r = ResOpenRecruitPanel.Parser.ParseFrom(data);
+            if (r.PanelInfo == null)
+                Debug.LogWarning("抽卡:Panel reply carries no panel info");
+            else
+                Debug.Log("抽卡:Panel info, " + DescribePanel(r.PanelInfo));
             PlayerModel.PlayerData.UpdateLotteryData(r.PanelInfo);
             ModelView.ResultData.Rorp = r.PanelInfo;
             RefreshAgainUi();
@@ -354,6 +437,7 @@
             // Locked and hidden on later refreshes until the next AniShowCom.
             _lock = true;
             _isPlayingAnimation = true;
+            LogRequest(CmdWrapper.Types.CmdType.ReqItemLottery);
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqItemLottery, ModelView.ResultData.Rhl, MsgBack, null, false);
         }
 
@@ -363,9 +447,13 @@
         /// </summary>
         void MsgBack(byte[] data)
         {
+            LogReply(CmdWrapper.Types.CmdType.ReqItemLottery, data);
             ResItemLottery r = ResItemLottery.Parser.ParseFrom(data);
             ModelView.ResultData.LotterList = r.LotteryInfo;
+            Debug.Log("抽卡:Draw result, ShowType:" + ModelView.ResultData.ShowType + " Rewards:" + ModelView.ResultData.LotterList.Count);
             RefreshAgainUi();
+            if (_scene == null)
+                Debug.LogError("抽卡:No GaChaShowResultScene is linked to show the draw result. " + DescribeState());
             _scene.SetData(ModelView.ResultData,true);
             if (ModelView.ResultData.ShowType == 3)
             {
@@ -421,6 +509,13 @@
                     _heroList.Add(ModelView.ResultData.LotterList[i]);
                 }
             }
+            string heroIds = "";
+            for (int i = 0; i < _heroList.Count; i++)
+            {
+                heroIds += (i > 0 ? "," : "") + _heroList[i].Id;
+            }
+            // With no hero in the draw nothing more is shown, so this line is the only trace of it.
+            Debug.Log("抽卡:Animation finished, Rewards:" + ModelView.ResultData.LotterList.Count + " Heroes:" + _heroList.Count + " Ids:[" + heroIds + "]");
             if (_heroList.Count > 0)
             {
                 _index = 0;
@@ -456,7 +551,13 @@
             Ani.SetBool("TimeLine", false);
 
             HeroList hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_heroList[_index].Id);
-            Debug.Log("抽卡:Id:" + _heroList[_index].Id + " Timeline:" + hero.TimeLine + ";");
+            string position = " Hero:" + (_index + 1) + "/" + _heroList.Count;
+            // A missing config still throws on the next use of hero; this names the Id first.
+            if (hero == null)
+                Debug.LogError("抽卡:No HeroList config for Id:" + _heroList[_index].Id + position);
+            Debug.Log("抽卡:Id:" + _heroList[_index].Id + " Timeline:" + hero.TimeLine + ";" + position);
+            if (!string.IsNullOrEmpty(hero.TimeLine) && !_currentHasAnimation.Contains(hero.TimeLine))
+                Debug.LogWarning("抽卡:Timeline " + hero.TimeLine + " is not registered in this view, Id:" + _heroList[_index].Id + " is shown without it");
             RareTxt.text = CODUtil.GetRareTxtByRare(hero.Rare);
             NameTxt.text = LangUtil.GetString(hero.Name);
             PowerTxt.text = hero.BasePower.ToString();
